Properties that hold an object, a list or a dictionary never reach the JSON log line. Logging an order with {@Order} leaves the placeholder in the message and no trace of its data, so the most useful events arrive empty. Such values should appear under their own property name as real JSON objects and arrays, at any nesting level, with inner values typed as top-level ones are. Null members are left out, but null list elements keep their place. A nested value must never displace the timestamp, level or message. Existing scalar output stays the same.

The loop over the event's properties handles the two trace identifiers first and then has one more branch, which accepts a ScalarValue whose Value is not null. There is no branch after that one. A StructureValue, SequenceValue or DictionaryValue matches nothing and vanishes, and the comment in the branch says as much. The dropping is deliberate, but it costs more than it saves.

The cost is worse because of how the message is written. It is the text of the template, not the rendered text, so the placeholder is all the reader gets there. For a scalar that is fine, since the value follows as a property. For an object, the message points at a property that does not exist on the line, and nothing hints that anything went missing.

Take an Information event with the template "Placed {@Order}", where Order is a structure with Id 42, a null Note, and Lines holding "a" and null. Under the present lines the output has a timestamp, the level and the message "Placed {@Order}", and no Order at all. Under the new lines the same event also carries "Order":{"Id":42,"Lines":["a",null]}. The fixed fields are the same in both.

A second example is a property Flags holding a dictionary with the integer key 1 mapped to true. Today it is dropped. Afterwards it comes out as "Flags":{"1":true}. JSON only allows string names, so the key has to become text, and I convert it with the invariant culture so that a numeric or date key does not depend on the machine's locale.

The natural shape for this is a small recursive conversion from a property value to a JToken. Scalars go to the existing ScalarToToken, sequences become a JArray, and structures and dictionaries become a JObject. Since the formatter already builds a JObject and serialises it once at the end, nested tokens slot in without touching how the line is written. Formatting.None applies to the whole tree, so an event still takes exactly one line however deep its values go.

I consider writing the value's rendered text as a string instead. That is shorter, but the result is Serilog's own notation inside a JSON string, which no log query can look into. Flattening to dotted names such as Order.Id is another route, but it needs an invented convention for list elements and can collide with properties whose names already contain a dot. Real nesting needs neither.

Serilog also ships a JSON formatter for property values. I stay away from it because it has its own rules for scalars and for type tags, and the result would have to be parsed back to fit the JObject. Reusing ScalarToToken means a value looks the same wherever it sits: the listed boolean and numeric types stay typed, and a Guid or DateTime inside an order becomes the same invariant string it would be at the top. I leave a structure's type tag out, since the point here is the data.

Nulls need a decision. At the top level a null scalar is left out, so I do the same for members of structures and dictionaries; the Note in the example disappears just as a null Note property would. A list is different, because dropping an element shifts every later one and changes the count. There a null is written as a JSON null. An empty list comes out as an empty array, which is worth having: it tells the reader that the list was there and had nothing in it.

The riskiest detail is name clashes. Properties come after the fixed fields, and a scalar called level replaces the fixed level today. I keep that, because somebody may depend on it. If nested values followed the same rule, though, a structure called message, harmless today because it is dropped, would suddenly turn the message field into an object, and a log index that expects text there would probably reject the line. So a nested value is written only if its name is still free in the object.

That check also behaves well with the renamed trace field. If a structure named trace_id is visited after TraceId has been written, the name is taken and the structure is skipped. If it is visited first, the later renamed write assigns over it. Either way the real identifier wins, so the outcome does not hang on the order in which the properties are enumerated.

Inside a nested object I assign through the indexer rather than calling Add. Two dictionary keys can turn into the same text, and a structure built by hand can repeat a name. Add would throw in the middle of formatting a log event, whereas the indexer lets the last one win. Names inside a structure are kept exactly as they are, so a nested TraceId is not renamed; only the event's own identifiers get the snake case treatment. A dictionary key whose value is null gets the name null.

I add no limit on depth or on the number of elements. Property values are already-captured trees, and Serilog has its own settings for how deep it captures and how many elements it takes. A second limit here would cut data without the person configuring the logger knowing why. The honest consequence is that events carrying large objects now give longer lines, and whether the sinks have a line limit still has to be checked.

For callers, the logger setup wraps this formatter in RemoveCrLfFormatter, and neither the constructor nor Format changes its signature, so that keeps compiling. What does change is that events already logging objects, lists or dictionaries gain fields they did not have. Several comments also become wrong or thin, among them the file header, the class summary, the note on replacing fixed fields and the one announcing that these values are dropped, so they have to move with the behaviour.

Tests should format the order event and parse the line, checking that Id is a number, that Note is absent and that Lines has two elements with the second one null. Another should cover a dictionary with a non-string key, and a list of structures to prove the recursion. The clash needs both halves: a scalar named level still replaces the level, and a structure named level leaves it alone. Last, an event with only scalars, one of them null, should give the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Turns Serilog events into single-line JSON and attaches deployment identity to them.
  * JsonLogFormatter builds a JObject from the timestamp, mapped level, raw message template,
- * selected properties and any exception, then writes it unindented with a trailing newline.
+ * scalar and nested properties and any exception, then writes it unindented with a trailing
+ * newline. Structures, sequences and dictionaries are converted recursively to JSON.
  * ResourceEnricher copies the TelemetryResource fields onto each event as string properties, which
  * the formatter then emits like any other scalar.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Writes each event as one JSON object on a line of its own, with fixed timestamp, level and
-    /// message fields, then properties.
+    /// message fields, then properties. Structures and dictionaries become JSON objects, and
+    /// sequences become JSON arrays.
     /// </summary>
     public sealed class JsonLogFormatter : ITextFormatter
     {
@@ -25,7 +27,8 @@
         {
             // The timestamp is shifted to UTC with millisecond precision, so 14:30 at +02:00 is
             // written as 12:30:00.000Z. The message is the unrendered template text, so
-            // placeholders like {UserId} stay as written.
+            // placeholders like {UserId} or {@Order} stay as written and their values are found
+            // in the properties.
             var obj = new JObject
             {
                 ["timestamp"] = logEvent.Timestamp.UtcDateTime.ToString(
@@ -35,8 +38,8 @@
                 ["message"] = logEvent.MessageTemplate.Text
             };
 
-            // Properties are added after the fixed fields, so a property named timestamp, level or
-            // message replaces the fixed value.
+            // Properties are added after the fixed fields, so a scalar property named timestamp,
+            // level or message replaces the fixed value. A nested value never does.
             foreach (var prop in logEvent.Properties)
             {
                 // TraceId and SpanId are renamed to snake case and written only when they are
@@ -49,11 +52,15 @@
                 {
                     WriteRenamed(obj, "span_id", prop.Value);
                 }
-                else if (prop.Value is ScalarValue scalar && scalar.Value != null)
-                {
-                    // Only non-null scalars are kept; structure, sequence and dictionary values
-                    // are dropped.
-                    obj[prop.Key] = ScalarToToken(scalar.Value);
+                else if (prop.Value is ScalarValue scalar)
+                {
+                    // Null scalars are left out.
+                    if (scalar.Value != null)
+                        obj[prop.Key] = ScalarToToken(scalar.Value);
+                }
+                else
+                {
+                    WriteNested(obj, prop.Key, prop.Value);
                 }
             }
 
@@ -69,9 +76,26 @@
                 };
             }
 
-            // Formatting.None keeps each object on one line, so every event is exactly one
-            // newline-terminated line.
+            // Formatting.None keeps each object on one line, nested values included, so every
+            // event is exactly one newline-terminated line.
             output.WriteLine(obj.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// Writes a structure, sequence or dictionary under its own name, unless that name is
+        /// already taken.
+        /// </summary>
+        private static void WriteNested(
+            JObject obj,
+            string name,
+            LogEventPropertyValue value)
+        {
+            // Readers expect text in timestamp, level, message and the renamed trace fields, so
+            // an object or array must not take their place.
+            if (obj.Property(name) != null)
+                return;
+
+            AddMember(obj, name, value);
         }
 
         private static void WriteRenamed(
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// The listed boolean and numeric types stay typed JSON values; anything else, such as a
-        /// DateTime or Guid, becomes an invariant-culture string.
+        /// DateTime or Guid, becomes an invariant-culture string. Top-level and nested scalars
+        /// both go through here, so a value looks the same at every level.
         /// </summary>
         private static JToken ScalarToToken(object value)
         {
@@ -113,6 +138,79 @@
         }
 
         /// <summary>
+        /// Converts a property value and everything below it. Returns null for a null scalar or
+        /// an unknown kind of value, and the caller decides what that means in its place.
+        /// </summary>
+        private static JToken ValueToToken(LogEventPropertyValue value)
+        {
+            switch (value)
+            {
+                case ScalarValue scalar when scalar.Value != null:
+                    return ScalarToToken(scalar.Value);
+                case SequenceValue sequence:
+                    return SequenceToArray(sequence);
+                case StructureValue structure:
+                    return StructureToObject(structure);
+                case DictionaryValue dictionary:
+                    return DictionaryToObject(dictionary);
+                default:
+                    return null;
+            }
+        }
+
+        private static JArray SequenceToArray(SequenceValue sequence)
+        {
+            var array = new JArray();
+            foreach (var element in sequence.Elements)
+            {
+                // A missing element is written as null so that the others keep their positions.
+                array.Add(ValueToToken(element) ?? JValue.CreateNull());
+            }
+
+            return array;
+        }
+
+        private static JObject StructureToObject(StructureValue structure)
+        {
+            var obj = new JObject();
+            foreach (var property in structure.Properties)
+            {
+                AddMember(obj, property.Name, property.Value);
+            }
+
+            return obj;
+        }
+
+        private static JObject DictionaryToObject(DictionaryValue dictionary)
+        {
+            var obj = new JObject();
+            foreach (var element in dictionary.Elements)
+            {
+                // JSON names are strings, so other key types are written as invariant text.
+                var name = Convert.ToString(
+                    element.Key.Value ?? "null",
+                    CultureInfo.InvariantCulture);
+                AddMember(obj, name, element.Value);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Null members are left out, as null scalars are at the top level. The indexer lets the
+        /// last of several equal names win, where Add would throw.
+        /// </summary>
+        private static void AddMember(
+            JObject obj,
+            string name,
+            LogEventPropertyValue value)
+        {
+            var token = ValueToToken(value);
+            if (token != null)
+                obj[name] = token;
+        }
+
+        /// <summary>
         /// Fatal folds into error; Verbose and Debug both fall through to debug.
         /// </summary>
         private static string MapLevel(LogEventLevel level)
